The chapter-list tests reach a sentence chapter's row with a long inline tag search, repeated in two tests. When the chapter is missing, that search fails with a bare "no matching element" error that names neither the chapter nor the rows on screen. If a pooled row is shown twice, nothing notices. The sentence click in the study test is also addressed by a path that does not say which chapter it belongs to.

Tests should be able to ask for one shown chapter's row by its code, whether it is pooled or named. A wait should come first, and a failure should name what was shown. The locked-sentence check should also confirm that the lock is actually visible.

The file already has one rule for telling chapter rows apart. In Chapters(), a row tagged TP406_SentenceMainGrid whose parent is TP406_ScrollPanel_Chapter_Grid is keyed by its TP406_SentenceMainGrid_New component's Chapter_code. Any other row is keyed by its object name. ShowsChapters builds its comparison string from those keys. That rule lives only inside the loop, so the tests cannot use it when they need a single row.

They work around that twice. In EachStudyKindsTabListsItsChaptersSentencesStarsAndLocks, the sentences of C000271790 are reached through GameObject.FindGameObjectsWithTag("TP406_SentenceMainGrid").First(r => ... Chapter_code == "C000271790"). In AChapterOrASentenceStartsItsStudyThroughStudyManager, the same expression with "C000271791" finds the locked chapter whose first sentence gets clicked. Both copies assume every tagged row carries a TP406_SentenceMainGrid_New. They do not wait. If the code is missing they fail inside First with "Sequence contains no matching element", which says nothing about what was on screen.

Repeats are a second gap. Chapters() writes into a dictionary, and its own comment says a repeated key overwrites the earlier row. First takes whichever match comes first. So if the pooled grid shows the same chapter twice, ShowsChapters still passes and the inline lookups still find a row. The tests are meant to read what the list shows, so that is a weakness.

I want a Row(chapterCode) helper that returns the one shown row for a chapter, using exactly the keys Chapters() uses. To guarantee that, the keying rule moves into a small Key(row) function, and both Chapters() and Row call it. Chapters() then keeps its behaviour exactly, overwrite included. Its comment points to Key for the keying and notes that Row is the place that reports repeats.

Row waits through Engine.RunUntil for up to 10 seconds of game time, the same limit ShowsChapters uses. It is satisfied only when exactly one tagged row has the requested key. While it waits it captures the matching rows, so the assertion message can give the count it found and the keys of every tagged row on screen. It returns a Transform, because every caller goes on to Find a child path. It is static like the other helpers, since it only uses Engine, GameObject, Assert and Key.

I considered making ShowsChapters count rows instead of using a dictionary, so that repeats would fail there too. That changes what every existing ShowsChapters call compares and what its message prints. Putting the "exactly one" rule in Row keeps ShowsChapters untouched, and it applies the stricter check exactly where a test relies on a single row.

Take Row("C000271790") after Tab("gram") as an example. The shown keys are C000271790 and C000271791, so the predicate sees one match and Row returns that row's transform. Find("TP406_SubGrid") then gives the same sub grid the inline First gave before. The sentence codes S27179001 to S27179003 and the "on", "on", "off" stars of TP406_ChapterSub_2 are checked as they are now. Now take a chapter that is absent, say Row("C000271799") while the gram tab is shown. Today's First-style code would throw at once with the generic message. Row waits 10 seconds and then fails with "one row for C000271799 (found 0, shown: C000271790 C000271791)". If C000271790 appeared twice, the message would read "found 2".

The word tab's stars check changes too. Today it goes through Find("C000271788/TP406_ChapterMain/chaptermain"). Word rows are keyed by name, and C000271788 already appears in ShowsChapters, so the row carries the tag. Row("C000271788").Find("TP406_ChapterMain/chaptermain") therefore reaches the same object and also confirms it is the only row for that chapter. The three "on" stars are asserted as before.

In the study test, the locked-chapter click now goes through Row("C000271791"). It keeps the TP406_ChapterSub_1 transform and, before clicking its chaptermain, asserts that its chapter_lock sprite is enabled. The existing comment already says the lock in front of a locked chapter's sentence takes the click. The first test checks the opposite case, a disabled lock on an open chapter's third sentence. So asserting the visible lock sharpens the test along a line it already draws, and I reword the comment to say the lock is shown. The one-second wait and the ChapterList assertion stay exactly as they are.

The following click is Click("TP406_ChapterSub_3/chaptermain"). The path alone could match the third sentence of any chapter's sub grid, but the test goes on to expect chapter_code C000271790 and sentence_code S27179003. Reaching it through Row("C000271790").Find("TP406_SubGrid/TP406_ChapterSub_3/chaptermain") and clicking with GamePlayer.Click, as the locked click already does, makes the target say what the assertions after it expect. The same assertions then follow unchanged.

Some lookups stay as they are. The video tab's rows, such as C000271800 and C000271801, are found by Find with their names, and I have not established that they carry the TP406_SentenceMainGrid tag. The guest test clicks the word chapter C000271789 by name, which already identifies it. The header comment gets one sentence saying that Row finds a shown row by its chapter code, whether it is pooled or named. The comment in the first test now says that Row finds the pooled chapter by its Chapter_code. No helper signature that exists today changes, ShowsChapters and its messages stay the same, and no expected value is loosened.

@@ -1,6 +1,7 @@
 /*
  * Opens a book's chapter list from the library and reads what it shows: rows tagged
- * TP406_SentenceMainGrid, their lock sprites, star sprites and labels. OpenChapters can start from
+ * TP406_SentenceMainGrid, their lock sprites, star sprites and labels. Row finds one shown row by
+ * its chapter code, whether the row is pooled or named. OpenChapters can start from
  * the library or from a chapter list, going back through the book detail first, so one test can
  * open several books. Tests switch study kinds with Tab and compare the sorted chapter states, the
  * job codes received and the values left in ValueManager or PlayerPrefs after a click.
@@ -59,17 +60,36 @@
 			Click("TP406_TabButton_" + kind);
 		}
 
+		/// <summary>The chapter code a shown row stands for, whether the row is pooled or named.</summary>
+		static string Key(GameObject row)
+		{
+			// Rows under TP406_ScrollPanel_Chapter_Grid are keyed by their component's
+			// Chapter_code, other rows by object name.
+			return row.transform.parent.name == "TP406_ScrollPanel_Chapter_Grid" ? row.GetComponent<TP406_SentenceMainGrid_New>().Chapter_code : row.name;
+		}
+
+		/// <summary>The one shown row for a chapter, found by its code in either list.</summary>
+		static Transform Row(string chapterCode)
+		{
+			// It waits up to 10 seconds of game time, like ShowsChapters, and fails if no row or
+			// more than one row stands for the chapter, giving the count found and the rows shown.
+			GameObject[] rows = null;
+			bool found = Engine.RunUntil(() => (rows = GameObject.FindGameObjectsWithTag("TP406_SentenceMainGrid").Where(r => Key(r) == chapterCode).ToArray()).Length == 1, 10f);
+			Assert.True(found, "one row for " + chapterCode + " (found " + (rows == null ? 0 : rows.Length) + ", shown: "
+				+ string.Join(" ", GameObject.FindGameObjectsWithTag("TP406_SentenceMainGrid").Select(r => Key(r))) + ")");
+			return rows[0].transform;
+		}
+
 		/// <summary>The chapters shown (word chapters, or sentence chapters of the pooled list), each with whether it is locked.</summary>
 		static Dictionary<string, bool> Chapters()
 		{
 			var rows = new Dictionary<string, bool>();
 			foreach (GameObject row in GameObject.FindGameObjectsWithTag("TP406_SentenceMainGrid"))
 			{
-				// Rows under TP406_ScrollPanel_Chapter_Grid are keyed by their component's
-				// Chapter_code, other rows by object name. The value is whether the
-				// chapter_lock_main sprite is enabled. A repeated key overwrites the earlier row.
-				bool pooled = row.transform.parent.name == "TP406_ScrollPanel_Chapter_Grid";
-				rows[pooled ? row.GetComponent<TP406_SentenceMainGrid_New>().Chapter_code : row.name] = row.transform.Find("TP406_ChapterMain/chapter_lock_main").GetComponent<UISprite>().enabled;
+				// Rows are keyed as Key keys them. The value is whether the chapter_lock_main
+				// sprite is enabled. A repeated key overwrites the earlier row; Row is the helper
+				// that fails on repeated rows.
+				rows[Key(row)] = row.transform.Find("TP406_ChapterMain/chapter_lock_main").GetComponent<UISprite>().enabled;
 			}
 			return rows;
 		}
@@ -98,14 +118,14 @@
 			OpenChapters("P000001320", "Everyday English 1");
 			// The word tab is shown first, with no Tab call.
 			ShowsChapters("C000271788:open", "C000271789:open");
-			Assert.Equal(new[] { "on", "on", "on" }, Stars(Find("C000271788/TP406_ChapterMain/chaptermain").transform));
+			Assert.Equal(new[] { "on", "on", "on" }, Stars(Row("C000271788").Find("TP406_ChapterMain/chaptermain")));
 			Assert.Equal("2/2", Label("txt_TotalCount"));
 
 			Tab("gram");
 			ShowsChapters("C000271790:open", "C000271791:locked");
-			// Sentence chapters are pooled rows, so this one is found by its Chapter_code rather
+			// Sentence chapters are pooled rows, so Row finds this one by its Chapter_code rather
 			// than by its object name.
-			Transform sentences = GameObject.FindGameObjectsWithTag("TP406_SentenceMainGrid").First(r => r.GetComponent<TP406_SentenceMainGrid_New>().Chapter_code == "C000271790").transform.Find("TP406_SubGrid");
+			Transform sentences = Row("C000271790").Find("TP406_SubGrid");
 			Assert.Equal(new[] { "S27179001", "S27179002", "S27179003" }, sentences.GetComponentsInChildren<TP406_ChapterSubDataSetting>().Select(s => s.Chap_sent_cd));
 			Assert.Equal(new[] { "on", "on", "off" }, Stars(sentences.Find("TP406_ChapterSub_2/chaptermain")));
 			Assert.False(sentences.Find("TP406_ChapterSub_3/chapter_lock").GetComponent<UISprite>().enabled);
@@ -176,14 +196,17 @@
 			RunUntilScene("ChapterList");
 			Tab("gram");
 			ShowsChapters("C000271790:open", "C000271791:locked");
-			// The lock in front of a locked chapter's sentence takes the click.
-			GamePlayer.Click(GameObject.FindGameObjectsWithTag("TP406_SentenceMainGrid").First(r => r.GetComponent<TP406_SentenceMainGrid_New>().Chapter_code == "C000271791")
-				.transform.Find("TP406_SubGrid/TP406_ChapterSub_1/chaptermain").gameObject);
+			// The lock in front of a locked chapter's sentence is shown and takes the click.
+			Transform locked = Row("C000271791").Find("TP406_SubGrid/TP406_ChapterSub_1");
+			Assert.True(locked.Find("chapter_lock").GetComponent<UISprite>().enabled);
+			GamePlayer.Click(locked.Find("chaptermain").gameObject);
 			// After a second of game time the scene must still be ChapterList, showing that the
 			// locked sentence started nothing.
 			Engine.Run(1f);
 			Assert.Equal("ChapterList", Application.loadedLevelName);
-			Click("TP406_ChapterSub_3/chaptermain");
+			// Sentence 3 is clicked in C000271790's own sub grid, since the path alone could
+			// match another chapter's sub grid.
+			GamePlayer.Click(Row("C000271790").Find("TP406_SubGrid/TP406_ChapterSub_3/chaptermain").gameObject);
 			RunUntilScene("SentenceMakingBasic");
 			Assert.Equal("C000271790", ValueManager.getInstance.hashValue["chapter_code"]);
 			Assert.Equal("S27179003", ValueManager.getInstance.hashValue["sentence_code"]);
